Callers of the select arguments wrapper can only page by raw rows. StartRowIndex, MaximumRows and TotalRowCount are there, but every late-bound script has to work out the current page, the number of pages and whether there is another page, and rounding or an unknown total is easily got wrong.

Let callers read and set the current page, learn the page count, ask whether a previous or next page exists, and move to the first, previous, next or last page. The helper should also hand out arguments for a given page, with or without sorting. Existing members and dispatch IDs must keep working unchanged.

The wrapper exposes paging exactly as the framework object does: a start row, a maximum number of rows and a total. Each property reads and writes the inner object directly. That is enough to run a select, but it is not how a pager is written. A pager thinks in pages, and nothing here speaks of them, so the conversion is left to each caller.

The conversion is small but easy to get wrong. The page count has to round up, a maximum of zero must not become a divisor, and the total means something only after the data source has filled it in. Callers arriving through dispatch IDs are often scripts, where an integer division or a missed check shows up late. This class already holds all three numbers, so it is the natural place to do the arithmetic once.

Take arguments built with (20, 10) and a TotalRowCount of 35. Today a caller reads back 20, 10 and 35 and must derive the rest. With the page members the same object reports PageIndex 2, PageCount 4 and HasNextPage true. MoveToNextPage sets StartRowIndex to 30 and returns true. A second call returns false and leaves the start at 30, because page 3 is the last one.

I want no page field on the wrapper. Several wrappers can share one framework object, and the class comment says other holders of that object see changes. A cached page index would go stale as soon as someone wrote StartRowIndex through another holder. Deriving everything from the inner object on each read keeps the row view and the page view in agreement.

A start row need not sit on a page boundary, so that case needs a rule. PageIndex is the page the start row falls on, by plain integer division, so (25, 10) reads as page 2. Moves always land on a boundary. Going back from row 25, subtracting one from the page index would jump to row 10 and skip rows 20 to 24. Instead I take the page holding the row just before the start: row 24 is on page 2, so the start becomes 20, and the next step back gives 10. From row 5 the same rule gives row 0.

An object with no positive MaximumRows has no page size. I treat it as unpaged: IsPaged is false, PageIndex reads 0, and there is no previous or next page. Writing 0 to PageIndex is still harmless and puts the start at row 0. Writing a higher page cannot be given a meaning, so it raises InvalidOperationException with a message that points to MaximumRows. Silently leaving the start at 0 would show the caller the wrong rows.

The total has three states. Below zero I read it as unknown, and PageCount returns -1; the framework probably starts the value there before any select, which is worth confirming in a test. Zero rows give zero pages. Any positive total gives one page when unpaged, and otherwise the rounded-up quotient. I compute that as the total less one, divided by the page size, plus one, since adding the page size to the total first could overflow for large values.

With an unknown total, HasNextPage is false. The alternative is to answer true because nothing rules a next page out, but then a loop that runs while MoveToNextPage succeeds would never end. A caller whose data source cannot count can still write PageIndex one higher and look at the rows that come back. To get real counts, the caller sets RetrieveTotalRowCount before the select. I do not switch that on for them, because a data source without counting support would probably reject the request.

Choosing a page and a page size together deserves a single call. If a caller changes MaximumRows first and PageIndex second, the object passes through a state where the old start row is read with the new size. SetPage checks both values and computes the start before it writes anything, so a rejected call leaves the object as it was. A page size below 1 and a negative page index both raise ArgumentOutOfRangeException.

Multiplying page index by page size can exceed an int. Page 300000000 with size 10 would wrap to a negative start in unchecked arithmetic. I multiply in long and raise ArgumentOutOfRangeException when the result does not fit, in one private function that both SetPage and the PageIndex setter use. The exception names carry the full System prefix, as the attribute names in this file already do.

The constructors that take arguments are of no use to a caller who creates the object through COM, since that route offers only the parameterless one. That is why the helper gets ForPage and ForSortedPage. They return a fresh wrapper positioned on the requested page: ForPage(2, 10) yields start 20 and maximum 10. The existing Empty property keeps its ID and its behaviour, and the two methods take 1 and 2 on that class.

Dispatch numbering is the real compatibility point. The class comment warns that renumbering changes what a late-bound caller reaches, so nothing from 0 to 15 moves. The page members take 16 to 25, even though they sit in the source beside the properties they build on. That leaves the numbers out of order on the page, so the class comment has to give the new range, and the remark above the interface section should say where 13 to 15 end and 16 goes on.

A few other comments need care too. The helper's summary speaks of its one property, which stops being the whole story. The constructor's example with 20 and 10 is a good spot to say that these are rows rather than pages, because SetPage takes two ints in the same order with a different meaning. The header should state that the page members add no state of their own.

Tests should pin down totals of 0, 1, 10, 11 and 35 with a page size of 10, giving 0, 1, 1, 2 and 4 pages, plus a total of -1 giving -1. They should cover the move back from row 25, the refusal to go past the last page, and the unpaged object in both directions. A failed SetPage must leave StartRowIndex and MaximumRows untouched. Finally, a change made through the framework object should show in PageIndex at once, and a check by reflection that IDs 0 to 25 are each used once would guard the numbering.

@@ -5,7 +5,10 @@
  * passes through to that instance. The implicit operators move values between the wrapper, the
  * framework type and ClrObject, and each of them maps null to null. DataSourceView.Select takes
  * this wrapper and hands the inner object to the framework through the operator to the framework
- * type. DataSourceSelectArgumentsHelper exposes the framework's Empty value already wrapped.
+ * type. DataSourceSelectArgumentsHelper exposes the framework's Empty value already wrapped, and
+ * builds arguments for a given page. The page members add no state of their own: page index, page
+ * count and page moves are worked out from the inner object's StartRowIndex, MaximumRows and
+ * TotalRowCount each time.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Only the constructors assign _DataSourceSelectArguments, so every property and method of one
     /// wrapper acts on the same framework object, and any other holder of that object sees the
-    /// changes. The DispId values run from 0 to 15 with no gaps. Renumbering or reusing an ID
+    /// changes. The DispId values run from 0 to 25 with no gaps; 16 to 25 belong to the page
+    /// members, which sit beside the members they build on. Renumbering or reusing an ID
     /// changes which member a late-bound caller reaches with that number.
     /// </summary>
     public class DataSourceSelectArguments 
@@ -56,7 +60,8 @@
 		/// <summary>
 		/// Builds a framework object with paging already set. For example, (20, 10) asks for at
 		/// most 10 rows starting at row index 20, and StartRowIndex and MaximumRows then read back
-		/// 20 and 10.
+		/// 20 and 10. Both numbers count rows, not pages: the same object reads back PageIndex 2.
+		/// Use SetPage to choose a page by its index.
 		/// </summary>
 		public DataSourceSelectArguments(int startRowIndex, int maximumRows)
 		{
@@ -151,6 +156,19 @@
             }
         }
 
+		/// <summary>
+		/// True when MaximumRows is positive and so acts as a page size. Otherwise the arguments
+		/// are treated as unpaged, and all rows count as one page.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+        public bool IsPaged
+        {
+            get
+            {
+               return _DataSourceSelectArguments.MaximumRows>0;
+            }
+        }
+
 		[System.Runtime.InteropServices.DispId(1)]
         public bool RetrieveTotalRowCount
         {
@@ -192,6 +210,33 @@
             }
         }
 
+		/// <summary>
+		/// The zero-based page that StartRowIndex falls on, or 0 when the arguments are unpaged.
+		/// Setting it moves StartRowIndex to the first row of that page.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+        public int PageIndex
+        {
+            get
+            {
+               if(!IsPaged)
+               {
+                  return 0;
+               }
+               // A start row inside a page counts as that page: row 25 with 10 rows is page 2.
+               return _DataSourceSelectArguments.StartRowIndex/_DataSourceSelectArguments.MaximumRows;
+            }			
+            set
+            {
+               // Without a page size only the first page has a known start row.
+               if(value>0 && !IsPaged)
+               {
+                  throw new System.InvalidOperationException("Set MaximumRows to a positive page size before choosing a page.");
+               }
+               _DataSourceSelectArguments.StartRowIndex=GetStartRowIndex(value, _DataSourceSelectArguments.MaximumRows);
+            }
+        }
+
 		[System.Runtime.InteropServices.DispId(4)]
         public int TotalRowCount
         {
@@ -206,6 +251,58 @@
                _DataSourceSelectArguments.TotalRowCount=value;
             }
         }
+
+		/// <summary>
+		/// The number of pages that TotalRowCount fills, or -1 while the total is unknown, that is,
+		/// negative. Set RetrieveTotalRowCount before the select to ask for a total.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+        public int PageCount
+        {
+            get
+            {
+               int totalRowCount = _DataSourceSelectArguments.TotalRowCount;
+               if(totalRowCount<0)
+               {
+                  return -1;
+               }
+               if(totalRowCount==0)
+               {
+                  return 0;
+               }
+               if(!IsPaged)
+               {
+                  return 1;
+               }
+               // Rounds up without adding the page size to the total, which could overflow.
+               return (totalRowCount-1)/_DataSourceSelectArguments.MaximumRows+1;
+            }
+        }
+
+		/// <summary>
+		/// True when the arguments are paged and there are rows before StartRowIndex.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+        public bool HasPreviousPage
+        {
+            get
+            {
+               return IsPaged && _DataSourceSelectArguments.StartRowIndex>0;
+            }
+        }
+
+		/// <summary>
+		/// True when the arguments are paged and the total shows a page after the current one.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+        public bool HasNextPage
+        {
+            get
+            {
+               // An unknown total makes PageCount -1, so the answer is then false.
+               return IsPaged && PageIndex<PageCount-1;
+            }
+        }
 //#########################################################################################################
 //(INSTANCE) METHODS
 //#########################################################################################################
@@ -220,6 +317,95 @@
 			_DataSourceSelectArguments.AddSupportedCapabilities(capabilities);
 		}
 
+		/// <summary>
+		/// Chooses a zero-based page and the page size together. For example, (2, 10) sets
+		/// StartRowIndex to 20 and MaximumRows to 10.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public void SetPage(int pageIndex, int pageSize)
+		{
+			if(pageSize<1)
+			{
+				throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+			}
+			// Worked out before anything is written, so a rejected page leaves the object as it was.
+			int startRowIndex = GetStartRowIndex(pageIndex, pageSize);
+			_DataSourceSelectArguments.MaximumRows = pageSize;
+			_DataSourceSelectArguments.StartRowIndex = startRowIndex;
+		}
+
+		/// <summary>
+		/// Moves StartRowIndex back to the first row. This also works on unpaged arguments.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public void MoveToFirstPage()
+		{
+			_DataSourceSelectArguments.StartRowIndex = 0;
+		}
+
+		/// <summary>
+		/// Moves one page back and returns true, or returns false and changes nothing when
+		/// HasPreviousPage is false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public bool MoveToPreviousPage()
+		{
+			if(!HasPreviousPage)
+			{
+				return false;
+			}
+			// Goes to the page holding the row just before the start, so that no row is skipped
+			// when the start lies inside a page: with 10 rows, 25 leads to 20 and 20 leads to 10.
+			PageIndex = (_DataSourceSelectArguments.StartRowIndex-1)/_DataSourceSelectArguments.MaximumRows;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one page on and returns true, or returns false and changes nothing when
+		/// HasNextPage is false. While the total is unknown, set PageIndex to move on regardless.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public bool MoveToNextPage()
+		{
+			if(!HasNextPage)
+			{
+				return false;
+			}
+			PageIndex = PageIndex+1;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the last page and returns true, or returns false and changes nothing when the
+		/// arguments are unpaged, the total is unknown or there are no rows.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public bool MoveToLastPage()
+		{
+			if(!IsPaged || PageCount<1)
+			{
+				return false;
+			}
+			PageIndex = PageCount-1;
+			return true;
+		}
+
+		// Shared by SetPage and the PageIndex setter. The product is taken as a long because a high
+		// page index could otherwise wrap round to a negative start row.
+		private static int GetStartRowIndex(int pageIndex, int pageSize)
+		{
+			if(pageIndex<0)
+			{
+				throw new System.ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+			}
+			long startRowIndex = (long)pageIndex*pageSize;
+			if(startRowIndex>int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("pageIndex", pageIndex, "The page starts beyond the highest possible row index.");
+			}
+			return (int)startRowIndex;
+		}
+
 //#########################################################################################################
 //#########################################################################################################
 //#########################################################################################################
@@ -295,7 +481,7 @@
 //############################################################################################
 // (INTERFACE) IClrObject
 //############################################################################################
-//DISP ID'S START AT 13
+//DISP ID'S RUN FROM 13 TO 15, THE PAGE MEMBERS ABOVE CONTINUE AT 16
 	
 
 		//DispId Incrementer
@@ -322,7 +508,8 @@
 //############################################################################################
 }
 	/// <summary>
-	/// Holds no state of its own. Its one property wraps the framework's static Empty value.
+	/// Holds no state of its own. Its one property wraps the framework's static Empty value, and its
+	/// methods build arguments for a page, for callers who cannot pass constructor arguments.
 	/// </summary>
 	public class DataSourceSelectArgumentsHelper
 	{
@@ -336,5 +523,27 @@
 					return (DataSourceSelectArguments)System.Web.UI.DataSourceSelectArguments.Empty;
 				}
 			}
+
+		/// <summary>
+		/// Returns new arguments for a zero-based page, under the same rules as SetPage.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(1)]
+		public DataSourceSelectArguments ForPage(int pageIndex, int pageSize)
+		{
+			DataSourceSelectArguments arguments = new DataSourceSelectArguments();
+			arguments.SetPage(pageIndex, pageSize);
+			return arguments;
+		}
+
+		/// <summary>
+		/// Does the same as ForPage and also sets SortExpression.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(2)]
+		public DataSourceSelectArguments ForSortedPage(string sortExpression, int pageIndex, int pageSize)
+		{
+			DataSourceSelectArguments arguments = new DataSourceSelectArguments(sortExpression);
+			arguments.SetPage(pageIndex, pageSize);
+			return arguments;
+		}
 	}
 }
